The touch handling in DragToLook repeats itself. The drag-start and drag-move branches each write the same bookkeeping of touch position, previous position and rotation, and the move branch assigns the touch position twice. The rotation helper also takes a parameter that hides the field of the same name, though every call passes the current rotation. Simplify this without changing how dragging feels.

Today `Update` has two branches keyed on the phase of the first touch. Both end with the same three lines that record `touchPosition`, copy it into `prevTouchPosition` and store `transform.localRotation` in `prevRotation`. The `Moved` branch also reads `Input.touches[0].position` into `touchPosition` twice: once before taking the deltas and again in the "prepare for next frame" step, where nothing has changed in between. `Input.touches[0]` is read anew for every phase test and every position read. If the end-of-frame bookkeeping ever changes, both copies have to change in step, and the double assignment makes the reader wonder whether the second read is meant to differ.

There is a second awkwardness in `smoothRotate`. Its first parameter is named `prevRotation`, which hides the private field with the same name, and its only call passes `transform.localRotation`. So the parameter adds nothing and suggests a link to the field that does not exist.

I plan to read the first touch once into a local `Touch` and move the shared bookkeeping into one small private helper that takes the new position. `Began` calls it directly after setting `startdrag`. `Moved` first converts the position to a `Vector3`, adds the y and x differences from `prevTouchPosition` to `tiltSpeed` and `turnSpeed`, and then calls the helper. I keep the deltas as separate y and x subtractions against a `Vector3` local rather than subtracting whole vectors, because mixing `Vector2` and `Vector3` in one subtraction is ambiguous in Unity. I also considered merging the two branches under one "Began or Moved" condition, but a named helper keeps each phase readable and puts the order "compute deltas, then remember" in one visible place. `smoothRotate` shrinks to take only the target and slerps from `transform.localRotation` itself. The `prevRotation` field stays and is still written in both branches as before, since removing it is not part of this cleanup.

Behaviour must stay exactly the same. Say a drag moves from (100, 200) to (130, 180) in one frame. Before and after the change, `tiltSpeed` gains -20 and `turnSpeed` gains 30. On the next frame `tilt` moves by -2 and `turn` by -3 with the default sensitivity of 0.1. After that both speeds decay by a factor of 0.9, and the slerp still covers 0.2 of the remaining angle. A `Began` touch still resets `prevTouchPosition` to the touch point without touching the speeds, so leftover momentum from an earlier drag carries on as it does now. Stationary, ended and cancelled phases still do nothing.

Nothing outside the class changes. The component is only attached with `AddComponent<DragToLook>()` and relies on no member. `sensitivity` stays public with its default, and the changed methods are private. A play-mode test would simulate a begin and a move at the positions above and check that the speeds and the next-frame `tilt` and `turn` match those values.

@@ -42,40 +42,45 @@
             tiltSpeed *= 0.9f;
             turnSpeed *= 0.9f;
 
-            smoothRotate(transform.localRotation, Quaternion.Euler(tilt, turn, 0));
+            smoothRotate(Quaternion.Euler(tilt, turn, 0));
         }
 
         if (Input.touches.Length > 0) {
 
+            Touch touch = Input.touches[0];
+
             //start drag
-            if (Input.touches[0].phase == TouchPhase.Began) {
+            if (touch.phase == TouchPhase.Began) {
                 startdrag = true;
-                touchPosition = Input.touches[0].position;
-                prevTouchPosition = touchPosition;
-                prevRotation = transform.localRotation;
+                rememberTouch(touch.position);
             }
 
             //ongoing
-            if (Input.touches[0].phase == TouchPhase.Moved) {
+            if (touch.phase == TouchPhase.Moved) {
 
                 //calc momentum
-                touchPosition = Input.touches[0].position;
+                Vector3 position = touch.position;
                 // Pixel deltas accumulate onto any leftover momentum rather than replacing it.
-                tiltSpeed += touchPosition.y - prevTouchPosition.y;
-                turnSpeed += touchPosition.x - prevTouchPosition.x;
+                tiltSpeed += position.y - prevTouchPosition.y;
+                turnSpeed += position.x - prevTouchPosition.x;
 
                 //prepare for next frame
-                touchPosition = Input.touches[0].position;
-                prevTouchPosition = touchPosition;
-                prevRotation = transform.localRotation;
+                rememberTouch(position);
             }
         }
     }
 
-    void smoothRotate(Quaternion prevRotation, Quaternion nextRotation)
+    void rememberTouch(Vector3 position)
+    {
+        touchPosition = position;
+        prevTouchPosition = touchPosition;
+        prevRotation = transform.localRotation;
+    }
+
+    void smoothRotate(Quaternion nextRotation)
     {
         // Covers 20% of the remaining angle each frame, so the object trails the target angles and
         // settles smoothly.
-        transform.localRotation = Quaternion.Slerp(prevRotation, nextRotation, 0.2f);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, nextRotation, 0.2f);
     }
 }
